Programming a local Iteiot chip over a debug-capable protocol goes to the wrong EEPROM leaf. The Iteiot leaf is only chosen when the chip is reached through the plain VCP case, so the same kind of chip is handled differently depending on whether it is local. Flash programming of an Iteiot chip should address the Iteiot EEPROM leaf whenever it runs over VCP, local or remote. Other chip families, the choice of programming transport for each protocol, and the error for unsupported protocols should stay as they are.

CreateProgrammingApi picks a programming API from the port's protocol, and two of its branches end in a VcpProgrammingApi. The first is taken when the protocol supports debug and the chip is local, and it returns a bare VcpProgrammingApi over GetVcpTransport. The second is taken when the protocol supports VCP; it builds the same object over the same transport, but then sets EpromLeafAddress to LeafAddresses.IteEprom if Family is ChipFamily.Iteiot. So the family adjustment belongs to one branch and not to the other.

The cause is that the first branch returns before anything looks at the family. Nothing in the condition suggests the difference is meant: IsLocal says how the chip is reached, while the leaf that holds the EEPROM follows from what the chip is. The comment on the method even spells out that a local Iteiot chip on a debug-capable protocol does not get the leaf, but it offers no reason for it. I read it as a description of an oversight. What the default leaf in VcpProgrammingApi is still has to be checked, but since the second branch bothers to override it for this family, it is probably not the Iteiot one.

Take a local Iteiot chip on a protocol that supports both debug and VCP. Under the present lines the first condition holds, and the API comes back with its default leaf. A remote Iteiot chip on the same protocol fails the IsLocal half, reaches the VCP check and gets IteEprom. With the new lines both chips satisfy the combined condition and both go through CreateVcpProgrammingApi, so both get IteEprom. A local chip of any other family gets a VcpProgrammingApi with an untouched leaf before and after.

The smallest fix would be to repeat the family check in the first branch. I prefer to put construction and adjustment in one private method, because the bug exists precisely because the same object is built in two places with different care. With a single place that creates the VCP API here, a later family-specific setting cannot miss one of the routes. Once both branches do the same thing, keeping them apart has no purpose, so they fold into one condition.

Two other ways look tempting and are wrong. Moving the VCP check ahead of the debug check would help protocols that support both, but a local Iteiot chip on a protocol that supports debug and not VCP would still get the default leaf. Dropping IsLocal from the debug condition would send remote chips on such protocols to the VCP API, where today they carry on to the HIF1 and ACMP checks. The condition therefore stays as debug and local, or VCP, with explicit parentheses so that the grouping is plain.

The order of the remaining checks does not move. HIF1 is still asked after both VCP cases, ACMP after HIF1, and a protocol that matches none of them still throws with the same message. Transport selection is also the same: each VCP route calls GetVcpTransport exactly once, as it does now. The return type of CreateProgrammingApi stays IProgrammingApi, so whatever calls it needs no adjustment, and a caller that casts the result to VcpProgrammingApi still receives that type in the same cases.

The comment above CreateProgrammingApi has to change along with the code, since its remark about local Iteiot chips becomes false. What remains worth saying there is that a remote chip on a protocol that is only debug-capable is not given the VCP API and falls through to the later checks. The rule about the leaf moves to the new method, where it can be stated as depending on the family alone.

A test should pin down the leaf for an Iteiot chip on a debug-capable protocol, once local and once remote with VCP support, and expect IteEprom both times. A local chip of another family should keep whatever leaf a freshly constructed VcpProgrammingApi has. It is also worth covering a remote chip on a protocol with debug but no VCP support, to show that it still does not land on the VCP API. Checking the leaf on real hardware would be sensible too, because the code alone cannot prove that a local Iteiot chip answers there.

@@ -519,26 +519,31 @@
 
         #region Image Helpers
         /// <summary>
-        /// The order of checks matters. A debug-capable protocol with a local chip returns a VCP
-        /// API straight away. A debug-capable protocol with a remote chip falls through to the VCP
-        /// check. Only that second VCP branch sets the EEPROM leaf for Iteiot chips, so a local
-        /// Iteiot chip on a debug-capable protocol does not get it. HIF1 and ACMP come next, and
-        /// any other protocol throws.
+        /// The order of checks matters. The VCP API serves a local chip on a debug-capable protocol
+        /// and any chip on a VCP protocol. A remote chip on a protocol that supports debug but not
+        /// VCP falls through to the later checks. HIF1 and ACMP come next, and any other protocol
+        /// throws.
         /// </summary>
         private IProgrammingApi CreateProgrammingApi()
         {
             var type = PortConnection.Protocol;
-            if (type.SupportsDbg() && IsLocal) return new VcpProgrammingApi(PortConnection.GetVcpTransport());
-            else if (type.SupportsVcp())
-            {
-                var api = new VcpProgrammingApi(PortConnection.GetVcpTransport());
-                if (Family == ChipFamily.Iteiot)
-                    api.EpromLeafAddress = (LeafAddress)LeafAddresses.IteEprom;
-                return api;
-            }
+            if ((type.SupportsDbg() && IsLocal) || type.SupportsVcp()) return CreateVcpProgrammingApi();
             else if (type.SupportsHif1()) return new Hif1ProgrammingApi(PortConnection.GetHif1Transport());
             else if (type.IsAcmp()) return new AcmpProgrammingApi(PortConnection.GetTransport(ProtocolType.AcmpTcp));
             throw new Exception($"Protocol {type} is not supported.");
+        }
+
+        /// <summary>
+        /// Every VCP programming API is created here, so the EEPROM leaf depends on the chip family
+        /// alone and not on the protocol or on IsLocal. Iteiot chips get their own leaf, and all
+        /// other families keep the default of the API.
+        /// </summary>
+        private VcpProgrammingApi CreateVcpProgrammingApi()
+        {
+            var api = new VcpProgrammingApi(PortConnection.GetVcpTransport());
+            if (Family == ChipFamily.Iteiot)
+                api.EpromLeafAddress = (LeafAddress)LeafAddresses.IteEprom;
+            return api;
         }
 
         /// <summary>
